The transaction log backup job listing reads each job's latest session twice, once for the status and later for the errors. If a new session starts in between, a job can appear as Failed with no errors, or with the errors of another run. Also, a job whose uid has no matching job row makes the whole request fail, so nobody sees any job. We want each job's status and errors to come from a single reading of its latest session, and a job without a matching row to be listed with status "None" and no errors.

The status and the errors of a job in this listing are two answers to one question: how did the latest session go? Today they are asked separately. GetBackupJobsStatuses projects the job's own status with the state and result of the latest session, and GetBackupJobErrors goes back to BpSbJob afterwards, picks the latest session again by start time and reads its failure message. Nothing ties the second pick to the first.

The gap between the two awaits is where it goes wrong. The uids passed to GetBackupJobErrors are chosen from the first answer, by Warning or Failed, but the message belongs to whatever session is latest when the second query runs. On a monitored system sessions start all the time, so the two can disagree. The result is not an exception but a row that contradicts itself, which is harder to notice and harder to explain.

Take a job whose latest session resolves to Failed with the message "a\r\nb\r\na". The first query says Failed, so the uid goes into the second. If a new session without a message has started by then, rawFailures is null, the job drops out of the errors dictionary, and the page shows Failed with null Errors. With one reading, the outcome holds both Failed and "a\r\nb\r\na", and the page shows Failed with the set of a and b. If the new session is already there when the reading happens, the status and the message both follow that session instead.

The second weakness sits in the final projection. Status is taken with jobStatuses[j.uid], but the summary on GetBackupJobsStatuses says that uids with no matching job row are absent from its result. The indexer throws KeyNotFoundException for such a uid. Suppose the listing holds jobs A and B and only A has a row in BpSbJob: the lookup for B throws, and the caller gets neither A nor B. Errors on the next line already uses TryGetValue, so only the status is this brittle.

For B I want a row with the status "None" and null Errors. "None" is already a text this method produces, for Idle and Postprocessing, so clients meet no new value. Leaving B out would hide a job that does exist in the listing, and giving it the fallback value 1, which the loop uses for a null status, would claim that a job row was read when none was. "None" is the honest answer of the ones available.

For the consistency problem I considered keeping two queries inside a transaction. That would need an isolation level strong enough to hold the latest session still, which either takes locks on session rows or depends on a database setting I would have to check. Passing the chosen session from the first query to the second is another way, but then the second round trip only fetches one more column of a session the first has already found. Reading that column the first time is simpler.

So the status query becomes GetLatestSessionOutcomes. It keeps the first projection, which picks the latest session, and its second projection also takes BpJobLastFinishedResult.FailureMessage. The old error query already reaches the message through that same navigation from a session picked by start time, so I expect it to translate here as well. I use an anonymous type for the wider shape and cast State and Result to short?, because those are the types the current projection gives them and a job with no session has to yield null.

One statement is a much stronger footing than two awaits, but I should not oversell it. The provider probably turns the three session columns into separate subselects within that statement, so strict isolation still depends on the database's settings. What disappears is the application-side window, with materialisation, the status loop and a second round trip in it. The state and the result are already read together in this way today.

The cost is that the failure message is now read for every listed job, while today it is fetched only for Warning and Failed ones. In exchange one query goes away. I think that is a fair trade, since these are single messages per job and not whole session histories. The rule about who shows errors does not move: the outcomes are filtered by Warning or Failed before errorsMap is built, so a successful job that carries a message still gets null Errors.

The splitting moves into GetSessionErrors, which works on outcomes already in memory. The rule stays as it is: a null message leaves the job out, and anything else is split on "\r\n" into a set, with empty lines removed later by the final projection. A job whose message is an empty string therefore still ends up with an empty set and not with null, and I want to keep that distinction.

GetBackupJobsStatuses and GetBackupJobErrors are private, but the class is partial, so another part may call them. That still has to be checked, and until it is, both keep their names, parameters and result types and simply answer from the shared reading. One small difference follows for GetBackupJobErrors: if a uid came back twice with a message, its ToDictionary would throw today, while the shared loop keeps the first row. That brings it in line with how statuses already behave.

The two InvalidOperationException fallbacks around the helper calls go away with the calls. Both helpers return a freshly built dictionary and never null, so neither exception can occur today. I leave the status switch arms as they are. It has no default arm, so a stored status outside the named values still throws as before; inventing a text for an unknown status is a separate decision, and it should not be slipped in here.

Outside this class nothing should need to move. The manager is registered as IVbrJobsManager, and GetTransactionLogBackupJobs keeps its signature and its page type. The only differences a caller can notice are the ones wanted: status and errors that belong together, and a complete page where a missing job row used to cause a failure. The opening comment and the remark about both helper queries describe the old flow, so they have to be rewritten too.

Tests should pin down four cases. A Failed job with "a\r\nb\r\na" yields exactly a and b. A job with a message but a successful outcome yields null Errors. A listing of A and B with a row for A alone returns both, B with "None" and null Errors. And a session added right after the first read of BpSbJob, for instance through a command interceptor, must not strip the errors from a job already read as Failed. A job with no sessions at all is worth a fifth, since it exercises the null state, result and message together.

@@ -1,11 +1,11 @@
 /*
  * Builds a page of transaction-log backup jobs for the public API from jobs whose sensor matches
  * fixed category, type, enabled and computer-type filters. GetTransactionLogBackupJobs loads those
- * jobs and passes their uids to GetBackupJobsStatuses, which derives one status per job from the
- * job row and its latest session. Those statuses become display strings, and only jobs at Warning
- * or Failed are passed to GetBackupJobErrors, which reads the failure message of the latest
- * session. All three queries share the one context created per call, and the final list is sorted,
- * filtered and paged by the query.
+ * jobs and passes their uids to GetLatestSessionOutcomes, which reads each job row together with
+ * its latest session and returns one status and one failure message per job. The display string
+ * and the error lines of a job both come from that outcome, and only jobs at Warning or Failed get
+ * error lines. A job without an outcome is listed as None without errors. Both queries share the
+ * one context created per call, and the final list is sorted, filtered and paged by the query.
  */
 using Microsoft.EntityFrameworkCore;
 using Cyleno.Reporter.Entities;
@@ -24,14 +24,22 @@
     public partial class VbrJobsManager : IVbrJobsManager
     {
         /// <summary>
-        /// Returns at most one status per uid, and uids with no matching job row are absent from
+        /// Status of a job and the failure message of its latest session, taken from the same
+        /// query. The message is null when the job has no session or the session has no message.
+        /// </summary>
+        private sealed record LatestSessionOutcome(BackupJobStatus Status, string? FailureMessage);
+
+        /// <summary>
+        /// Returns at most one outcome per uid, and uids with no matching job row are absent from
         /// the result.
         /// </summary>
-        private static async Task<Dictionary<Guid, BackupJobStatus>> GetBackupJobsStatuses(IEnumerable<Guid> sbJobUids,
+        private static async Task<Dictionary<Guid, LatestSessionOutcome>> GetLatestSessionOutcomes(
+            IEnumerable<Guid> sbJobUids,
             ReporterDbContext context)
         {
-            // Projects each job to its uid, its own status, and the state and result of its most
-            // recent session by start time, read without change tracking.
+            // Projects each job to its uid, its own status, and the state, result and failure
+            // message of its most recent session by start time, read without change tracking. The
+            // message is read here so that it belongs to the session that gives the status.
             var array = await context.BpSbJob
                 .AsNoTracking()
                 .Include(job => job.BpSbJobSessions)
@@ -42,19 +50,20 @@
                     job.Status,
                     job.BpSbJobSessions.OrderByDescending(js => js.StartTime).FirstOrDefault()
                 ))
-                .Select(sel => new eg<Guid, int?, short?, short?>
-                (
+                .Select(sel => new
+                {
                     sel.jobUid,
                     sel.jobStatus,
-                    sel.lastSession!.State,
-                    sel.lastSession!.Result
-                ))
+                    lastSessionState = (short?)sel.lastSession!.State,
+                    lastSessionResult = (short?)sel.lastSession!.Result,
+                    failureMessage = sel.lastSession!.BpJobLastFinishedResult.FailureMessage
+                })
                 .ToArrayAsync();
 
             var closeJobStatuses = new int?[] { 2, 3, 4, 5, 7, 8 };
             var inProcessJobStatuses = new int?[] { 2, 3, 4 };
 
-            var dict = new Dictionary<Guid, BackupJobStatus>();
+            var dict = new Dictionary<Guid, LatestSessionOutcome>();
 
             foreach (var item in array)
             {
@@ -71,46 +80,56 @@
                         : (inProcessJobStatuses.Contains(item.lastSessionResult)
                             ? item.lastSessionResult
                             : item.jobStatus);
-                    dict.Add(item.jobUid, (BackupJobStatus)(status ?? 1));
+                    dict.Add(item.jobUid, new LatestSessionOutcome
+                    (
+                        (BackupJobStatus)(status ?? 1),
+                        item.failureMessage
+                    ));
                 }
             }
 
             return dict;
         }
 
+        /// <summary>
+        /// Returns only the statuses of the latest session outcomes. Callers that also need the
+        /// errors should take both from one call to GetLatestSessionOutcomes.
+        /// </summary>
+        private static async Task<Dictionary<Guid, BackupJobStatus>> GetBackupJobsStatuses(IEnumerable<Guid> sbJobUids,
+            ReporterDbContext context)
+        {
+            var outcomes = await GetLatestSessionOutcomes(sbJobUids, context);
+
+            return outcomes.ToDictionary(kv => kv.Key, kv => kv.Value.Status);
+        }
+
+        /// <summary>
+        /// Returns only the error lines of the latest session outcomes, whatever the job status.
+        /// </summary>
         private static async Task<Dictionary<Guid, IEnumerable<string>>> GetBackupJobErrors(Guid[] sbJobUids,
             ReporterDbContext context)
         {
-            // Orders sessions ascending and takes the last, which picks the most recent session by
-            // start time, then reads its failure message.
-            var array = await context.BpSbJob
-                .AsNoTracking()
-                .Include(j => j.BpSbJobSessions)
-                .ThenInclude(js => js.BpJobLastFinishedResult)
-                .Where(j => sbJobUids.Contains(j.Uid))
-                .Select(j => new ej<Guid, string?>
-                (
-                    j.Uid,
-                    j.BpSbJobSessions.OrderBy(js => js.StartTime).LastOrDefault()!.BpJobLastFinishedResult
-                        .FailureMessage
-                ))
-                .ToArrayAsync();
-
+            return GetSessionErrors(await GetLatestSessionOutcomes(sbJobUids, context));
+        }
+
+        private static Dictionary<Guid, IEnumerable<string>> GetSessionErrors(
+            IEnumerable<KeyValuePair<Guid, LatestSessionOutcome>> outcomes)
+        {
             // Jobs without a message are left out, so callers treat them as having no errors. A
             // message "a\r\nb\r\na" becomes the set {a, b}, and empty lines stay here until the
             // caller removes them.
-            return array
-                .Where(kv => kv.rawFailures != null)
+            return outcomes
+                .Where(kv => kv.Value.FailureMessage != null)
                 .ToDictionary(
-                    kv => kv.jobUid,
-                    kv => kv.rawFailures!.Split("\r\n").ToHashSet().AsEnumerable()
+                    kv => kv.Key,
+                    kv => kv.Value.FailureMessage!.Split("\r\n").ToHashSet().AsEnumerable()
                 );
         }
 
         public async Task<IPage<TransactionLogBackupJobInfo2, object>> GetTransactionLogBackupJobs(
             SortAndFindQuery query)
         {
-            // The context lives until the method returns, so both helper queries must finish
+            // The context lives until the method returns, so the outcome query must finish
             // before then.
             await using var context = serviceProvider.CreateServiceScope()
                 .ServiceProvider
@@ -147,15 +166,16 @@
                     )
                 );
 
-            var map = (await GetBackupJobsStatuses(sbJobs.Keys, context)) ??
-                      throw new InvalidOperationException("Cannot determine backup job statuses");
+            // Statuses and errors below are both built from these outcomes, so a session that
+            // starts later cannot separate them.
+            var outcomes = await GetLatestSessionOutcomes(sbJobs.Keys, context);
 
             // Running, Pending and Stopped all show as WaitingForResources, and Idle and
             // Postprocessing both show as None.
-            var jobStatuses = map
+            var jobStatuses = outcomes
                 .ToDictionary(
                     i => i.Key,
-                    i => i.Value switch
+                    i => i.Value.Status switch
                     {
                         BackupJobStatus.Running or BackupJobStatus.Pending or BackupJobStatus.Stopped =>
                             "WaitingForResources",
@@ -167,14 +187,11 @@
                 );
 
 
-            // Errors are fetched only for Warning and Failed jobs, so every other job gets null
-            // Errors.
-            var errorsMap = (await GetBackupJobErrors(map.Where(
-                        kv => kv.Value == BackupJobStatus.Warning || kv.Value == BackupJobStatus.Failed
-                    )
-                    .Select(df => df.Key)
-                    .ToArray(), context))
-                ?? throw new InvalidOperationException("Cannot determine backup job errors");
+            // Errors are kept only for Warning and Failed jobs, so every other job gets null
+            // Errors even if its latest session has a message.
+            var errorsMap = GetSessionErrors(outcomes.Where(
+                kv => kv.Value.Status == BackupJobStatus.Warning || kv.Value.Status == BackupJobStatus.Failed
+            ));
 
             // Sorting, filtering and paging run over the in-memory list after AsQueryable, so
             // every matching job is loaded before a page is cut.
@@ -182,7 +199,9 @@
                 {
                     Uid = j.uid,
                     Name = j.jobName,
-                    Status = jobStatuses[j.uid],
+                    // A job with no matching job row has no outcome. It stays in the list as None
+                    // so that it cannot fail the page for all other jobs.
+                    Status = jobStatuses.TryGetValue(j.uid, out var status) ? status : "None",
                     Errors = errorsMap.TryGetValue(j.uid, out var err) ? err.Where(f => f.IsNotEmpty()).ToHashSet() : null,
                     Flags = SelectTransactionLogBackupJobInfoFlags(j.hasBackupInfo, j.hasRestoreInfo, j.hasReplInfo)
                 })
